The Options button on the editor toolbar is meant to open a single options dialog and, on a later click, bring that dialog forward. Two cases break this today. If the dialog is minimized, another click does not bring it back into view. If showing the dialog fails, or the dialog is disposed without being closed, the runtime still treats it as open. After that, the button does nothing for the rest of the session. Clicking Options should always end with a usable options dialog in front of the editor.

`OpenOptions` keeps the open dialog in the static `options` field and relies on that field to allow one dialog at a time. When the field is set, the method calls `options.Activate()` and returns. Otherwise it builds a `SnapOptions` from `Settings` and `SaveToolboxSettings` and stores it in the field. It then hooks `FormClosed` to clear the field and calls `Show(editor)`. The whole promise of "another click brings the open one forward" therefore rests on two assumptions. The field must hold a dialog that is really on screen, and `Activate` must be enough to put it in front of the user.

Neither assumption holds in every case. `Activate` does not touch `WindowState`. A dialog the user has minimized stays minimized, and a click on Options at most gives it focus on the taskbar. The second problem is the order of steps. The field is assigned before `Show(editor)` runs. If `Show` throws, for example because the editor passed in can no longer own a window, the field still holds a dialog that was never shown. `FormClosed` never fires for it, so nothing ever clears the field. From then on, every click takes the early `Activate` branch on an invisible form and returns. The same happens if the dialog is disposed without going through a close, which probably skips `FormClosed` as well.

The fix stays inside this method's own job. Before trusting the field, a disposed dialog is treated as no dialog at all. Bringing an existing dialog forward moves into a small helper. The helper first restores a minimized dialog to `FormWindowState.Normal` and then activates it, so the click always ends with the dialog visible. The new dialog is kept in a local and shown first, and it is stored in `options` only once `Show(editor)` returns. If `Show` throws, the half-made dialog is disposed and the exception is rethrown unchanged. That preserves what the toolbar's button handling sees today, and the next click simply tries again.

I also consider guarding the early branch with `options.Visible` instead. That would not restore a minimized dialog, and it would still leave a never-shown form stored in the field. Assigning only after a successful show fixes the cause instead of patching the symptom. The `FormClosed` handler now clears the field only when it still points at the same dialog. That way a late close event from an older dialog cannot wipe out a newer one once the disposed check has replaced it.

Some things stay as they are. The dialog is still created with the same `Settings` and `SaveToolboxSettings` and shown over the same `editor`, so the saving path is untouched. A closed dialog still resets the field through `FormClosed`. Exceptions from the constructor propagate exactly as before, with `options` left null. The doc comments on the field and the method now describe the new rule, since the old method comment only mentioned bringing the dialog forward.

Here is how the two cases behave. In the first, the user minimizes the options and clicks Options again. Today the call is `Activate()` and `WindowState` stays `Minimized`. With the change, `WindowState` becomes `Normal` first and then the dialog is activated. In the second, `Show(editor)` throws on the first click. Today `options` is non-null afterwards, and every later click returns from the `Activate` branch without showing anything. With the change, `options` is still null after the failed click and the failed dialog is disposed. The next click builds and shows a fresh dialog.

A test should pin down these behaviours:
- Opening twice yields the same dialog.
- Minimizing and opening again leaves the dialog in `Normal` state.
- Closing the dialog lets the next call create a new one.
- Disposing it directly also lets the next call create a new one.
- When `Show` fails, a following call succeeds instead of silently returning.

These probably belong next to the existing options tests, which already drive `RunCommand("tidy")`.

@@ -6,20 +6,42 @@
 {
     internal static partial class ShelfRuntime
     {
+        /// <summary>The options dialog on screen; set only once it is shown, cleared when it closes.</summary>
         private static SnapOptions options;
         private static ToolStripButton fullNamesButton;
 
-        /// <summary>The options over the editor, one at a time: another click brings the open one forward.</summary>
+        /// <summary>
+        /// The options over the editor, one at a time: another click brings the open one forward,
+        /// restoring it first when it was minimized. The dialog is kept only once it is shown, so one
+        /// that failed to open, or was disposed without closing, does not block the next click.
+        /// </summary>
         private static void OpenOptions(Form editor)
         {
+            if (options != null && options.IsDisposed) options = null;
             if (options != null)
             {
-                options.Activate();
+                BringForward(options);
                 return;
             }
-            options = new SnapOptions(Settings, SaveToolboxSettings);
-            options.FormClosed += delegate { options = null; };
-            options.Show(editor);
+            var dialog = new SnapOptions(Settings, SaveToolboxSettings);
+            dialog.FormClosed += delegate { if (options == dialog) options = null; };
+            try
+            {
+                dialog.Show(editor);
+            }
+            catch
+            {
+                dialog.Dispose();
+                throw;
+            }
+            options = dialog;
+        }
+
+        /// <summary>Activate alone leaves a minimized dialog minimized, so restore it before.</summary>
+        private static void BringForward(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+            form.Activate();
         }
 
         /// <summary>
